Rewriting an existing file through the platform layer can destroy it. WriteFileBytes empties the target before the new content is in, so a process killed part-way, or a disk that fills up, leaves a truncated file and the previous content is gone. For a save game that means lost progress.

An interrupted or failed rewrite should leave the old content readable wherever the folder and file system allow it. Files that can only be written in place must still be written. New files, read-only files and links should behave as today. An unfinished leftover beside the target after a crash is acceptable.

WriteFileBytes makes sure the folder exists and then hands the real path straight to File.WriteAllBytes. That call opens the target truncated and fills it afterwards, so there is a stretch of time in which the old content is already gone and the new content is not yet complete. Nothing in the method guards that stretch. The summary promises a whole file, which holds only when the write runs to its end.

Take an existing save of 4000 bytes being rewritten with 5000, and a process that dies after 1000 bytes have gone out. Today the path then holds 1000 bytes and the 4000 old ones cannot be recovered. With the new lines those 1000 bytes sit in a neighbour whose name is the path plus ".writing", and the path still holds its 4000 old bytes. If the write completes, File.Replace gives the finished neighbour the real name and the path holds all 5000.

The working file belongs in the same folder as the target, because a replacement by name is only cheap and dependable within one volume. The system's temporary folder may well be on another one, and the path can also be something the user picks in a save dialog. Keeping a backup copy and restoring it on the next start is the other obvious route, but then every reader has to know about backups. Replacing at the end keeps the whole matter inside the writer. I also flush the stream through to the disk before the swap, so that the new name is unlikely to point at data that is still only in memory when the power goes.

Not every target suits a swap, and CanSwap decides that. A path with no file behind it has nothing to protect, so it goes to File.WriteAllBytes as now. A read-only file must keep refusing the write; on some systems a rename would quietly succeed over it, so it also takes the direct route and fails there as it does today. A link would be replaced by an ordinary file, leaving what it points to stale, so it is written through as before. Null bytes skip the working file as well, so File.WriteAllBytes still raises its own argument exception and no stray file appears.

The next question is what happens when the working file itself cannot be made. A folder may forbid new files while the existing target stays writable, and the longer name may pass a path limit that the real one respects. Both cases succeed today, so WriteWorkingFile answers false for them and the direct write follows. A full disk is different: falling back would truncate the very file I want to keep. There the remaining IOException case drops the partial working file and throws on, so the caller still gets an IOException and the target is untouched.

The swap can be refused too, by a file system without support for it or by another program holding the file. Swap turns those failures into false and the method writes in place, which is no worse than the present behaviour. In that case the working file is deleted only after the direct write returns. If that write is cut short, a complete copy of the new bytes is still lying next to the damaged target. A failure to delete it is ignored, because by then the real file is whole and reporting an error would be misleading.

What a caller can notice is the leftover. A crash during a rewrite may leave a name ending in .writing in the storage folder, and anything that lists that folder could meet it. The next rewrite of the same file opens it with FileMode.Create and so starts it afresh. I say this in the comment on StorageDir, since saves live there. On systems with Unix-style permissions the swapped-in file probably carries default permissions instead of those of the old file; I accept that for saves and exported files.

The signature stays as it is and the method stays virtual, so callers need no change. UnityPlatform is the platform in use and probably inherits this method; that is worth checking, because an override of its own would not gain from this.

Tests should rewrite an existing file with both shorter and longer content and find exactly the new bytes and no .writing neighbour. A stale .writing file placed beforehand should not affect the result. A read-only target should still throw and keep its content, and a missing folder should still be created for a new file. For the failure itself, holding the working name open exclusively on Windows makes the write throw, and the target should then still hold its old bytes.

@@ -12,6 +12,9 @@
     {
         public static Platform Current;
 
+        /// <summary>Ending of the file a rewrite fills before it takes the real name.</summary>
+        private const string WorkingSuffix = ".writing";
+
         /// <summary>
         /// Writes a diagnostic line through the current platform's log, or to the console
         /// before a platform exists.
@@ -23,9 +26,56 @@
             else Console.WriteLine(s);
         }
 
+        /// <summary>True for an ordinary file; links and read-only files are written in place.</summary>
+        private static bool CanSwap(string path)
+        {
+            if (!System.IO.File.Exists(path)) return false;
+            System.IO.FileAttributes a = System.IO.File.GetAttributes(path);
+            return (a & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.ReparsePoint)) == 0;
+        }
+
+        /// <summary>
+        /// Fills the working file and flushes it to disk. False when the folder takes no such
+        /// file; other failures, a full disk among them, are thrown on.
+        /// </summary>
+        private static bool WriteWorkingFile(string working, byte[] bytes)
+        {
+            try
+            {
+                using (var f = new System.IO.FileStream(working, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    f.Write(bytes, 0, bytes.Length);
+                    f.Flush(true);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.IO.PathTooLongException) { return false; }
+            catch (System.IO.IOException) { DropWorkingFile(working); throw; }
+        }
+
+        /// <summary>Gives the working file the real name; false when the system refuses.</summary>
+        private static bool Swap(string working, string path)
+        {
+            try { System.IO.File.Replace(working, path, null); return true; }
+            catch (System.IO.IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (PlatformNotSupportedException) { return false; }
+        }
+
+        private static void DropWorkingFile(string working)
+        {
+            try { System.IO.File.Delete(working); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Milliseconds since start; never goes back.</summary>
         public abstract double Milliseconds { get; }
-        /// <summary>Where saves and other application storage live.</summary>
+        /// <summary>
+        /// Where saves and other application storage live. A name ending in .writing here is
+        /// left from a rewrite that was cut short.
+        /// </summary>
         public abstract string StorageDir { get; }
         /// <summary>The folder of the application's own files (app:/).</summary>
         public abstract string AppDir { get; }
@@ -68,12 +118,20 @@
         public abstract void SaveFileDialog(string defaultName, Action<string> done);
         public abstract void RequestKeyboard(TextField field);
 
-        /// <summary>Writes a whole file, creating its folder when needed.</summary>
+        /// <summary>
+        /// Writes a whole file, creating its folder when needed. An existing file keeps its old
+        /// content until the new is complete, unless it can only be written in place.
+        /// </summary>
         public virtual void WriteFileBytes(string path, byte[] bytes)
         {
             string dir = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
+            string working = path + WorkingSuffix;
+            bool ready = bytes != null && CanSwap(path) && WriteWorkingFile(working, bytes);
+            if (ready && Swap(working, path)) return;
+            // In place; a finished working file stays until the real one is whole.
             System.IO.File.WriteAllBytes(path, bytes);
+            if (ready) DropWorkingFile(working);
         }
     }
 }
